Once someone has filled in the invoice list filter, there is no quick way to take a choice back. The opening date range is lost as soon as a date is overtyped, and emptying the item box leaves the old item name beside it. Users should be able to right-click the form to clear the account, clear the item or restore the opening dates, each separately, or press F5 to do all three. Filters whose panel is hidden must keep their values. The radio view stays as chosen, and an emptied item box must show no name.

The form collects an account, an item and a date range, and all of it is meant to be adjusted before OK. What it lacks is a way back. When it loads, GetMinMax returns the earliest and latest invoice dates into two local strings, and those go straight into txtAzTarikh and txtTaTarikh. When EvaluateAndSetDefault finishes, nothing in it has kept the two strings, so the text boxes are the only place the range lives.

Take an example. Suppose GetMinMax gives 1390/01/05 and 1390/12/28, and the user narrows the start to 1390/06/01. At present the value 1390/01/05 is gone from the form, and the only ways to see it again are to remember it or to cancel and reopen. With the range held in AzTarikhDefault and TaTarikhDefault, choosing the date entry in the menu writes 1390/01/05 and 1390/12/28 back into the boxes.

The item box has a related fault. txtCodeKala_Leave trims the text and does its work only when the code is not empty, and the comment there says outright that the box and the name label keep their text otherwise. So if item 340 has been looked up and its name is showing, and the user deletes 340 and tabs away, the box is blank while the label still names the item. Anyone reading the form would think the list is still limited to that item.

With the new check, the same steps set labNameKala.Text to an empty string as soon as the box is left blank. A box holding only spaces behaves the same way, because code is already trimmed before the comparison. I leave the case of a code that matches no row as it is: the user has typed something there and has not withdrawn a choice, so it is a different question, and the revised comment keeps that rule stated.

For the way back itself, I want something reachable by mouse and by keyboard without disturbing the layout. A new button would have to find room among panels that can be hidden and whose heights feed the form's size. A context menu on the form takes no space at all, and its entries can carry their own wording. The text boxes will probably keep their usual right-click menu, so the new one appears over the free area of the form and its labels.

The existing key list is the other obvious route for F5. Each entry there needs a title from EnKeyDefineTitle, and I would have to borrow a title that means something else or extend an enumeration that belongs to the whole program. ToolStripMenuItem already has ShortcutKeys, which also prints the key beside the entry, so the menu teaches its own shortcut. Whether the base form already gives F5 a meaning still has to be checked; if it does, only the one ShortcutKeys assignment changes.

I offer three separate entries as well as the full reset because the filters are independent. Someone who has picked an account and an item and then spoiled the dates wants only the dates back. F5 belongs to the entry that clears everything, which is the action most worth having under one key, and that entry then calls FocusFirstControl on groupBox1 so that typing can start again from the top.

The order inside the full reset matters. Moving the focus raises Leave on whichever box had it, and a box that still held a code would start a lookup at that moment. By clearing first and moving the focus last, the item box is already empty when its Leave runs, so that handler only blanks the name again. The three single entries do not move the focus at all.

For the account I do not want a second copy of what happens when that box is emptied. PakHesab blanks txtCodeHesab and then calls txtCodeHesab_Leave, the same path as a user deleting the code and tabbing out. That handler ends with SetLocSize, because the level control may change which panels are visible, and going through it keeps the size right after a reset too. It probably also puts the level options back to their state for no account, which is what should happen when the account goes. PakKala uses its own Leave handler in the same way, and that works only because the handler now blanks the name.

Hidden panels need care. The opener of this form may well hide the account or item panel and have put a code in it beforehand, since the controls are public. Clearing a value the user cannot see would widen the list without a sign of it. So the full reset tests pnlHesab.Visible, pnlCala.Visible and pnlDate.Visible before touching each part, and the Opening handler shows each single entry only when its panel is visible. The entry for everything is always available, and with every panel hidden it changes no filter value.

A code that the opener puts into a visible box is treated differently from the dates: it is emptied, not put back. I think that is right, because the entries speak of clearing the account and the item, and the user can see both the box and the result. The dates are different because an empty range is not how the form opens, so they return to the stored values. If no invoices exist and GetMinMax returns empty strings, the reset gives empty boxes, exactly as loading does.

I keep the range from load and do not query again on reset. The promise is the range the form opened with, and a second query could return something else if an invoice is saved in the meantime. SetDefaultTarikh serves both moments: EvaluateAndSetDefault fills the two fields and calls it, so the text boxes receive the same strings on load as they do today, and the menu calls it later. The radio choice in groupBox2 is left alone, since one view is always a valid selection and there is nothing to withdraw.

The menu is not in the designer's component container, so nothing would dispose of it along with the form. A small handler on Disposed takes care of that. The menu is built in the constructor after DefineKey, when InitializeComponent has already run, and its handlers only run once the form is on screen, by which time Load has stored the dates.

A test should pin down four things. Changing both dates and resetting must give back the strings GetMinMax returned. Leaving the item box blank after a successful lookup must leave labNameKala empty, while a code with no match leaves the label as it was. F5 with account 1205 and item 340 entered must empty both boxes and both names without a lookup. And with pnlHesab hidden and a code preset in txtCodeHesab, F5 must leave that code in place while still clearing the item and restoring the dates.

@@ -3,6 +3,8 @@
  * range and, for one bargg value, a choice among three radio views) and closes with OK or Cancel,
  * leaving the values in its public controls. Load runs EvaluateAndSetDefault and then SetLocSize.
  * Leaving the account or item box looks up the code and shows its name.
+ * The form's right-click menu clears the account or the item, or puts back the date range the form
+ * opened with; F5 does all three. Filters in hidden panels are never touched by it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
     {
         clsDataBase.Selects objSelects = new clsDataBase.Selects();
 
+        // The date range the form opened with, kept so that the filter menu can put it back.
+        string AzTarikhDefault = "";
+        string TaTarikhDefault = "";
+
+        ContextMenuStrip mnuPakFilter = new ContextMenuStrip();
+        ToolStripMenuItem itmPakHesab = new ToolStripMenuItem("پاک کردن حساب");
+        ToolStripMenuItem itmPakKala = new ToolStripMenuItem("پاک کردن کالا");
+        ToolStripMenuItem itmTarikhDefault = new ToolStripMenuItem("بازگرداندن بازه تاریخ");
+        ToolStripMenuItem itmPakHame = new ToolStripMenuItem("پاک کردن همه فیلترها");
+
         public frmGet_ListFactorBazaryab(user pCurrentUser, EnSetrr pESetrr, string pTitle, bargg pEBarg)
         {
             InitializeComponent();
@@ -27,6 +39,7 @@
             this.Text = groupBox1.TextHeader = pTitle;
             EBarg = pEBarg;
             DefineKey();
+            DefineFilterMenu();
 
         }
         private void DefineKey()
@@ -66,8 +79,9 @@
             // The date boxes start at the earliest and latest dates returned for invoice headers,
             // replacing the designer's fixed dates.
             obj.GetMinMax(out mintarikh, out maxtrikh);
-            this.txtAzTarikh.Text = mintarikh;
-            this.txtTaTarikh.Text = maxtrikh;
+            AzTarikhDefault = mintarikh;
+            TaTarikhDefault = maxtrikh;
+            SetDefaultTarikh();
             this.groupBox2.Visible = EBarg == bargg.bazaryab;
         }
         private void SetLocSize()
@@ -115,6 +129,79 @@
             SetLocSize();
         }
 
+        private void DefineFilterMenu()
+        {
+            itmPakHesab.Click += new EventHandler(itmPakHesab_Click);
+            itmPakKala.Click += new EventHandler(itmPakKala_Click);
+            itmTarikhDefault.Click += new EventHandler(itmTarikhDefault_Click);
+            itmPakHame.Click += new EventHandler(itmPakHame_Click);
+            itmPakHame.ShortcutKeys = Keys.F5;
+
+            mnuPakFilter.RightToLeft = RightToLeft.Yes;
+            mnuPakFilter.Items.AddRange(new ToolStripItem[] { itmPakHesab, itmPakKala, itmTarikhDefault, itmPakHame });
+            mnuPakFilter.Opening += new System.ComponentModel.CancelEventHandler(mnuPakFilter_Opening);
+            this.ContextMenuStrip = mnuPakFilter;
+
+            // The menu is not in the designer's container, so it is disposed together with the form here.
+            this.Disposed += delegate { mnuPakFilter.Dispose(); };
+        }
+
+        private void mnuPakFilter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A filter whose panel is hidden is not offered.
+            itmPakHesab.Visible = pnlHesab.Visible;
+            itmPakKala.Visible = pnlCala.Visible;
+            itmTarikhDefault.Visible = pnlDate.Visible;
+        }
+
+        private void itmPakHesab_Click(object sender, EventArgs e)
+        {
+            PakHesab();
+        }
+
+        private void itmPakKala_Click(object sender, EventArgs e)
+        {
+            PakKala();
+        }
+
+        private void itmTarikhDefault_Click(object sender, EventArgs e)
+        {
+            SetDefaultTarikh();
+        }
+
+        private void itmPakHame_Click(object sender, EventArgs e)
+        {
+            // A hidden panel may hold a value set by the opener of the form, so it is left alone.
+            if (pnlHesab.Visible)
+                PakHesab();
+            if (pnlCala.Visible)
+                PakKala();
+            if (pnlDate.Visible)
+                SetDefaultTarikh();
+
+            // The focus moves last, so that the Leave handlers find the boxes already empty.
+            this.FocusFirstControl(groupBox1);
+        }
+
+        private void PakHesab()
+        {
+            // The Leave handler does the rest, exactly as when the user empties the box.
+            this.txtCodeHesab.Text = "";
+            txtCodeHesab_Leave(txtCodeHesab, EventArgs.Empty);
+        }
+
+        private void PakKala()
+        {
+            this.txtCodeKala.Text = "";
+            txtCodeKala_Leave(txtCodeKala, EventArgs.Empty);
+        }
+
+        private void SetDefaultTarikh()
+        {
+            this.txtAzTarikh.Text = AzTarikhDefault;
+            this.txtTaTarikh.Text = TaTarikhDefault;
+        }
+
         private void txtCodeKala_Leave(object sender, EventArgs e)
         {
            
@@ -122,8 +209,11 @@
             string code;
             code = txtCodeKala.Text.Trim();
 
-            // If the box is empty or no row matches, the box and its name label keep their current
-            // text.
+            // An empty box means no item filter, so the name of an earlier item must not stay.
+            if (code == "")
+                this.labNameKala.Text = "";
+
+            // If no row matches, the box and its name label keep their current text.
             if (code != "")
             {
                 dt = objSelects.selectKala(CurrentUsers, EnSetrr.Kala, clsMath.val_int(code), 0, "", clsCnf.DetailListCala, true, null, FormState.Normal, 0, EnFilterCala.هيچ);
